The level list always opens at the first column. After playing a level deep in a large package and coming back, the player has to scroll all the way back to find their place. Every "LevelRender" refresh also throws the list back to the start, even when the set of levels has not changed, so the list can jump under the player's finger while levels are updating.

The list should remember where the player was in each package. It should reopen there, and it should keep its position across refreshes that do not change the number of columns. Leaving the package with Back should forget the position.

The panel builds its scroll view in two places, Start and Render. Both call scrollView.Setup with the number of columns, which is Mathf.Ceil of the level count over two. Render then forces the ScrollRect's horizontalNormalizedPosition to 0.0f. Nothing records where the player had scrolled. Every new LevelPanel starts at column zero. One gets created from the pause screen through DynamicLoadObject(Constants.LevelPanel), so each return from a game is a new panel. Every "LevelRender" message also snaps the view back to the start.

That reset makes sense when the list itself changes. A new level count means a normalized position no longer points at the same column. When the column count is the same, the reset only loses the player's place. "LevelRender" is probably sent whenever level data is refreshed, which may happen while downloads are in progress. So the jump can happen while the player is browsing.

I want two behaviours. On a refresh, keep the current normalized position if the column count is unchanged, and go back to 0.0f only when it differs. Across panel instances, remember the last position per package and restore it in Start, again only if the column count matches what was saved. Going through Back is the player deliberately leaving the package, so Back drops the saved entry, and the next visit from the theme panel starts fresh.

For storage I use a static Dictionary keyed by the Package object itself. I avoid keying by display_name because it is only a display string. Packages.Instance.Current very probably hands out the same instance for the same package. If it ever did not, the worst outcome is that the list starts at column zero, which is today's behaviour. Each entry is a tiny private class holding the column count and the position. This needs System.Collections.Generic imported.

I could save the position in OnDestroy. The catch is that when the panel is destroyed the scroll view's child objects are destroyed in the same pass, and reading the ScrollRect from OnDestroy may already see a destroyed component. Instead I subscribe to ScrollRect.onValueChanged and keep the entry current on every change. That works no matter how the panel later goes away. The listener is added in Start after Setup and the restore, so the initial layout does not overwrite the saved value before it is applied. OnDestroy removes the listener next to the existing Messenger.RemoveListener, guarded with a null check in case the ScrollRect is already gone.

Back needs care about order. It calls Destroy(gameObject) first, and Unity runs OnDestroy only at the end of the frame, so a scroll event could still arrive in between. Back therefore removes the listener and then removes the dictionary entry, both before the existing Destroy call. The rest of Back keeps its order.

Awake subscribes to "LevelRender" before Start has run, so Render may run before Start. For that case I fetch the ScrollRect through a small lazy property rather than a field set in Start. In that case the remembered column count is still 0, so unless the package has no levels Render resets to the start. Start then runs Setup again and restores the saved position. The column computation becomes a helper that still reads Packages.Instance.Current.levels, as both current calls do.

In Render I read the position before calling Setup, in case Setup itself moves the content. Then I compare the new column count with the stored one. When the position is assigned, onValueChanged fires, and the saved entry picks up the new value together with the already updated column count. On restore in Start I call Canvas.ForceUpdateCanvases before assigning the position. Render assigns the position straight after Setup without this, and I expect that to work in Start too. But the first frame is the one most likely to have an unbuilt layout, and forcing an update there does no harm.

Example: a package has 7 levels, so Mathf.Ceil(3.5) gives 4 columns, and the player is at position 0.6. Today a "LevelRender" with 7 levels leaves 4 columns and the view jumps to 0.0. With the change, 4 equals 4 and the view stays at 0.6. If the package grows to 9 levels, the count becomes 5 and the view goes to 0.0, as it does today. Reopening the panel from pause with 7 levels restores 0.6. Reopening after Back starts at 0.0 because the entry was removed.

Callers see no API change. The public fields set when the prefab is built, Setting, OnPointerClick and Back keep their signatures. The one visible difference is that a new panel for the same package may open at the saved position instead of at the start. The static dictionary lives for the whole process. The menu tests take LevelItem children by index and probably assume the list starts at column zero, so a test that leaves a panel without Back could affect the next test for the same package. Those tests end with panel.Back(), which clears the entry.

A test should pin down three cases: the position is kept across a Render with an unchanged level count, it resets when the count changes, and a fresh panel restores the saved value except after Back. The header comment still says the panel scrolls back to the start on "LevelRender", so I rewrite it to describe the new behaviour.

@@ -1,9 +1,13 @@
 /*
  * Lists the levels of the current package in a scroll view with two levels per column, e.g. 7
- * levels need 4 columns. It redraws and scrolls back to the start on the "LevelRender" message. It
+ * levels need 4 columns. It redraws on the "LevelRender" message and keeps the scroll position
+ * unless the number of columns changed, in which case it goes back to the start. The position is
+ * remembered per package, so a new panel for the same package reopens where the player left off;
+ * leaving with Back forgets it. It
  * warns when a level is not ready and no network is available, and it forwards taps to every
  * LevelItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,6 +26,27 @@
 	public RectTransform back;
 
 	private Package package;
+
+	// Last scroll position of each package, valid only for the column count it was taken with.
+	private class SavedScroll {
+		public int columns;
+		public float position;
+	}
+
+	private static Dictionary<Package, SavedScroll> savedScrolls = new Dictionary<Package, SavedScroll>();
+
+	private ScrollRect scrollRect;
+
+	private int columns;
+
+	private ScrollRect Scroll {
+		get {
+			if(scrollRect == null) {
+				scrollRect = scrollView.GetComponent<ScrollRect>();
+			}
+			return scrollRect;
+		}
+	}
 
 	void Awake() {
 		package = Packages.Instance.Current;
@@ -55,7 +80,10 @@
 	}
 
 	void Start () {	
-		scrollView.Setup((int)Mathf.Ceil(Packages.Instance.Current.levels.Count / 2.0f));
+		columns = ColumnCount();
+		scrollView.Setup(columns);
+		RestorePosition();
+		Scroll.onValueChanged.AddListener(OnScrolled);
 
 		foreach (Level level in package.levels) {
 			// Only the first not-ready level is examined; the loop stops there whether or not the
@@ -82,6 +110,8 @@
 	/// Leaving stops the package's level downloads and returns to the theme panel.
 	/// </summary>
 	public void Back() {
+		Scroll.onValueChanged.RemoveListener(OnScrolled);
+		savedScrolls.Remove(package);
 		Destroy(gameObject);
 		Resources.UnloadUnusedAssets();
 		Packages.Instance.Current.StopDownloadLevel();
@@ -96,10 +126,39 @@
 	
 	void OnDestroy() {
 		Messenger.RemoveListener("LevelRender", Render);
+		if(scrollRect != null) {
+			scrollRect.onValueChanged.RemoveListener(OnScrolled);
+		}
+	}
+	
+	private int ColumnCount() {
+		return (int)Mathf.Ceil(Packages.Instance.Current.levels.Count / 2.0f);
+	}
+	
+	private void RestorePosition() {
+		SavedScroll saved;
+		if(savedScrolls.TryGetValue(package, out saved) && saved.columns == columns) {
+			Canvas.ForceUpdateCanvases();
+			Scroll.horizontalNormalizedPosition = saved.position;
+		}
+	}
+	
+	private void OnScrolled(Vector2 value) {
+		SavedScroll saved;
+		if(!savedScrolls.TryGetValue(package, out saved)) {
+			saved = new SavedScroll();
+			savedScrolls[package] = saved;
+		}
+		saved.columns = columns;
+		saved.position = value.x;
 	}
 	
 	private void Render() {
-		scrollView.Setup((int)Mathf.Ceil(Packages.Instance.Current.levels.Count / 2.0f));
-		scrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.0f;
+		int previous = columns;
+		float position = Scroll.horizontalNormalizedPosition;
+		columns = ColumnCount();
+		scrollView.Setup(columns);
+		// The same position only means the same columns while the column count is unchanged.
+		Scroll.horizontalNormalizedPosition = columns == previous ? position : 0.0f;
 	}
 }
